FontRenderer is meant to read a font file the first time its font is needed and then reuse it. In practice, every text that has not been rendered before reads the font file from disk again, and the loaded fonts pile up for as long as the renderer lives. Two font files that share a family name, such as a regular and a bold cut, can also get mixed up. Each font file should be loaded once, and text should always be drawn from the file its font name was registered with. Rendering with a single font should look the same as today.

The intent in RenderString is plain: ask the shared FontCollection whether the font is there, take it if so, and otherwise add the file. The trouble is the argument. FontCollection.TryGet looks a family up by its family name, the one stored inside the font, while the code hands it filename, which is a path under the Content folder. A path is not a family name, so the lookup misses every time, the branch with fonts.Get is effectively dead, and fonts.Add(filename) runs for each text that gets past the early return.

Take the name kongtext mapped to a path like /game/Content/kongtext.ttf. The pause screen draws "PAUSED" at size 40: TryGet with that path gives false and Add reads the file. The game over screen then draws "GAME OVER" at size 40: TryGet gives false again and Add reads the same file a second time. With families remembered by path, the first call still reads the file once, and the second finds /game/Content/kongtext.ttf in the dictionary and reads nothing. Button captions and the text the player camera draws go through the same route, so a game with changing text pays for this repeatedly, in the middle of play. The shared collection also holds on to what it is given, so it probably grows with every new text.

The smallest repair would be to keep the shared collection and only remember the FontFamily that Add returns. That cures the repeated reads but leaves a second fault. A FontFamily is in essence a family name tied to its collection, and the actual face is chosen from that collection by name and style. If two registered files carry the same family name, both quick names end up with equivalent families, and the file that was asked for no longer decides the result.

Suppose a bold file and a regular file of one family are registered under two names. Text drawn first with the bold name finds only the bold face and probably falls back to it. Once the regular name has been used, the collection holds both faces, and the next new text under the bold name, with no style requested, most likely comes out regular. The picture then depends on the order of calls. If each file gets a FontCollection of its own, the bold name can only ever reach the bold file, whatever was drawn before.

So I replace the fonts field with a dictionary, familiesByFilename, and move the lookup into a small private method, GetFontFamily. On a miss it creates a new FontCollection, adds the file and stores the returned family. The collection needs no field of its own, because the family keeps a reference to it. I also considered asking TryGet for the real family name, but that name is known only after the file has been read, and it would not tell the two cuts apart.

I key by path and not by quick name, since the path is what identifies the file. Two quick names that point at the same path then share one load, which is what the present lookup was evidently after. An unknown quick name still fails on the filesByQuickName indexer at the same point, after the check for text already rendered. If Add throws because the file is missing or damaged, nothing is stored, so a later call tries again just as it does now.

RenderString keeps its signature and still fills the local fontFamily, so its callers need no change. For a program that uses one font, the same face is selected as before and the pixels should not differ. The opening comment speaks of a shared FontCollection, which stops being true, so it has to say that each file has its own.

A test can pin the single load without counting calls: register a font from a temporary copy, render one text, delete the copy, then render a different text with the same name. At present the second call fails because it goes back to the file; afterwards it returns a texture. A second test should register two cuts of one family, render the same text with each in both orders, and check that the bytes for each name do not depend on the order.

@@ -1,6 +1,6 @@
 /*
  * Turns text into cached textures. Load maps each font quick name to a file path under the Content
- * folder. RenderString looks that name up, loads the font family into a shared FontCollection on
+ * folder. RenderString looks that name up, loads the font file into a FontCollection of its own on
  * first use, draws the text onto an RGBA image, flips it vertically, copies the pixels into a byte
  * array and has the graphics device create a texture handle from them. Each result is stored under
  * a key built from font, size, colour and text, so a repeated call returns the same Texture object
@@ -24,7 +24,11 @@
         /// adds one texture for the renderer's lifetime.
         /// </summary>
         private IDictionary<string, Texture> renderedText;
-        private FontCollection fonts;
+        /// <summary>
+        /// Font families already loaded, by the path of the file they came from. Each family
+        /// belongs to a collection that holds only that file.
+        /// </summary>
+        private IDictionary<string, FontFamily> familiesByFilename;
         private IDictionary<string, string> filesByQuickName;
 
         /// <summary>
@@ -36,7 +40,7 @@
             this.graphicsDevice = graphicsDevice;
             filesByQuickName = new Dictionary<string, string>();
             renderedText = new Dictionary<string, Texture>();
-            fonts = new FontCollection();
+            familiesByFilename = new Dictionary<string, FontFamily>();
         }
 
         /// <summary>
@@ -64,17 +68,7 @@
                 return renderedText[keyName];
             }
 
-            var filename = filesByQuickName[fontName];
-
-            FontFamily fontFamily;
-            if (fonts.TryGet(filename, out fontFamily))
-            {
-                fontFamily = fonts.Get(filename);
-            }
-            else
-            {
-                fontFamily = fonts.Add(filename);
-            }
+            FontFamily fontFamily = GetFontFamily(fontName);
 
             // The image size is a rough bound: fontSize 20 with "AB\nC" gives width 20 * 4 = 80
             // and, with one newline, height 20 + 20 * 1 * 2 = 60. Empty text gives width 0, which
@@ -98,6 +92,27 @@
             Texture tempTexture = new Texture(-1, width, height, bytes, handle, true);
             renderedText.Add(keyName, tempTexture);
             return tempTexture;
+        }
+
+        /// <summary>
+        /// Get the font family for the given quick name, reading its file only on first use
+        /// </summary>
+        private FontFamily GetFontFamily(string fontName)
+        {
+            var filename = filesByQuickName[fontName];
+
+            FontFamily fontFamily;
+            if (familiesByFilename.TryGetValue(filename, out fontFamily))
+            {
+                return fontFamily;
+            }
+
+            // A collection finds its fonts by family name and style, not by path. Files that share
+            // a family name would be mixed up in one collection, so each file gets its own.
+            var collection = new FontCollection();
+            fontFamily = collection.Add(filename);
+            familiesByFilename.Add(filename, fontFamily);
+            return fontFamily;
         }
 
         private int GetNumLines(string text)
